A microsecond count can only be turned into one number in one unit, such as days or kiloseconds. There is no way to get it as a readable elapsed time. Please offer an exact clock-style text for whole microsecond counts, in one form with days split out and one with hours running past 24. Negative and very large counts must work, and existing conversions must stay unchanged.

Each conversion here answers with a single figure in a single unit. ToDays takes the text that ToHours returns for the same format and scales it again, and ToKiloseconds does the same with the result of ToSeconds. That suits someone who wants a quantity, but not someone who wants to read a duration. For 90061000001 microseconds, ToDays gives one number a little above 1.04, with digits that depend on the format. Nothing says that this is one day, one hour, one minute, one second and one microsecond.

A caller could try to assemble that from the existing methods, but the pieces would not be reliable. Each link hands formatted text to the next, so a format that drops digits has already lost the remainder needed for the smaller fields. I therefore work from the raw count with whole-number division and leave the chain alone. BigInteger fits because the inputs are strings of any length. TimeSpan would print something similar, but it runs out at a little over ten million days, which is a poor limit for a library that takes numbers as text.

I want two methods, ToDaysClockTime and ToHoursClockTime. The second divides by 3600000000 to get the hours, then splits the remainder, which always fits in a long, into minutes, seconds and six digits of microseconds. The first divides by 86400000000 and passes its remainder to the second, so the layout is defined once. The example count becomes 1.01:01:01.000001 in the days form and 25:01:01.000001 in the hours form. Neither takes a format argument, because the layout is fixed and a rounding format would defeat the point of an exact result.

Sign needs care. Dividing a negative count directly would leave a minus on every nonzero field, so I split the absolute value and write the sign once at the front. An input of -1500000 gives -00:00:01.500000, or -0.00:00:01.500000 with days. Zero has no sign and gives 00:00:00.000000. Input is read as a whole number in the invariant culture, so 1.5 or a value with group separators throws FormatException instead of being silently cut. That may be stricter than what the other conversions accept, so the comments say whole microseconds. The two names also have to be checked against the Constants base class, though a clash is unlikely.

Tests should pin the example above in both forms, and the step from 86399999999 to 86400000000, where the days form goes from 0.23:59:59.999999 to 1.00:00:00.000000 and the hours form reaches 24:00:00.000000. They should also cover zero, a negative count below one second, a count too large for a long, and the rejection of fractional input. The present conversions need no new expectations, since nothing they call or return is touched.

@@ -33,6 +33,20 @@
         /// <para>Convert microseconds To days In Gregorian calendar</para>
         /// </summary>
 		public static string ToDays(string Microseconds, string format){var o = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToHours(Microseconds,format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906607,null,3,1), format, 594, 'ɹ');return o as string;}
+
+        /// <summary>
+        /// <para>Convert whole microseconds To exact days and clock time, as d.hh:mm:ss.ffffff</para>
+        /// </summary>
+		public static string ToDaysClockTime(string Microseconds)
+		{
+			BigInteger total = BigInteger.Parse(Microseconds, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			BigInteger rest;
+			BigInteger days = BigInteger.DivRem(BigInteger.Abs(total), new BigInteger(86400000000L), out rest);
+			// The sign is written once in front, so the remainder is always below one day and positive.
+			return (total.Sign < 0 ? "-" : string.Empty)
+				+ days.ToString(CultureInfo.InvariantCulture) + "."
+				+ ToHoursClockTime(rest.ToString(CultureInfo.InvariantCulture));
+		}
 
         /// <summary>
         /// <para>Convert microseconds To decades In Gregorian calendar</para>
@@ -72,6 +86,24 @@
         /// </summary>
 		public static string ToHours(string Microseconds, string format){return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMinutes(Microseconds,format), FlowVolume.BarrelsDryPerMinute.Ⴍ(5,1209721089,'º'), format, 168, '\u0083');
 	}
+
+        /// <summary>
+        /// <para>Convert whole microseconds To exact clock time, as hh:mm:ss.ffffff</para>
+        /// <para>Hours Are Not Limited To 24</para>
+        /// </summary>
+		public static string ToHoursClockTime(string Microseconds)
+		{
+			BigInteger total = BigInteger.Parse(Microseconds, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			BigInteger rest;
+			BigInteger hours = BigInteger.DivRem(BigInteger.Abs(total), new BigInteger(3600000000L), out rest);
+			long part = (long)rest;
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}:{2:D2}:{3:D2}.{4:D6}",
+				total.Sign < 0 ? "-" : string.Empty,
+				hours,
+				part / 60000000L,
+				part / 1000000L % 60L,
+				part % 1000000L);
+		}
 
         /// <summary>
         /// <para>Convert microseconds To kiloseconds In Gregorian calendar</para>
